If the device clock is set back after a live refresh, a page keeps counting as fresh until the clock catches up, so users can see stale data for hours. Such a page should revalidate, though tiny clock corrections should not trigger extra refreshes.

ShouldRefreshLive compares now minus _lastLiveUtc with the TTL and answers true only when that difference is at least the TTL or no live refresh is recorded. The timestamp is wall-clock time: OverviewViewModel passes DateTimeOffset.UtcNow both when it marks completion and when it asks. Time zones and daylight saving therefore don't matter, but a manual or automatic correction of the clock does. If the clock moves backwards, the difference is negative, which can never reach a positive TTL, so the page counts as fresh for the whole length of the step plus the TTL.

Take a TTL of five minutes and a refresh recorded at 12:00. The clock is then corrected to 11:00. Today the difference is minus one hour, the method returns false, and it keeps doing so until the clock reads 12:05, a full 65 minutes later. With the new check, minus one hour lies beyond the tolerance and the method returns true at once. The next completed refresh then records a time on the corrected clock, and normal ageing resumes.

I could treat any negative difference as stale, but routine time synchronisation can nudge a clock back by a second or so, and that says nothing about the age of the data. A five-second allowance keeps those pages fresh: a refresh at 12:00:00 queried at 11:59:58 still returns false, as it does now. The cost is at most about five extra seconds of freshness. A monotonic clock would avoid the issue altogether, but both methods take a DateTimeOffset from the caller, so that would change their signatures and every call site. Ignoring older timestamps in MarkLiveCompleted would be worse, since it would pin the future time in place after the correction.

Nothing changes for a clock that runs forwards: a missing timestamp still returns true, and reaching the TTL exactly still counts as elapsed. Tests should pin those two cases, a large step back, a step inside the allowance, and a step of exactly five seconds, which still counts as fresh because the comparison is strict.

@@ -7,6 +7,12 @@
 /// </summary>
 public sealed class NavigationRetentionCoordinator
 {
+    /// <summary>
+    /// How far the wall clock may step back after a live refresh before its timestamp is distrusted.
+    /// Routine time synchronization stays below this and must not cost an extra refresh.
+    /// </summary>
+    private static readonly TimeSpan ClockStepTolerance = TimeSpan.FromSeconds(5);
+
     private int _loadVersion;
     private string? _renderedPartitionKey;
     private DateTimeOffset? _lastLiveUtc;
@@ -42,10 +48,18 @@
 
     /// <summary>
     /// True when the page must revalidate with the server: no live refresh has completed
-    /// on this instance yet, or the TTL elapsed since the last one.
+    /// on this instance yet, the TTL elapsed since the last one, or the clock was set back
+    /// so far that the age of the last one is unknown.
     /// </summary>
-    public bool ShouldRefreshLive(TimeSpan ttl, DateTimeOffset now) =>
-        _lastLiveUtc is null || now - _lastLiveUtc.Value >= ttl;
+    public bool ShouldRefreshLive(TimeSpan ttl, DateTimeOffset now)
+    {
+        if (_lastLiveUtc is null)
+            return true;
+
+        // A negative age never reaches the TTL, so it has to be checked separately.
+        var age = now - _lastLiveUtc.Value;
+        return age >= ttl || age < -ClockStepTolerance;
+    }
 
     /// <summary>Flags that the next entry should refresh its context.</summary>
     public void MarkContextRefreshPending() => Interlocked.Exchange(ref _pendingContextRefresh, 1);
